Rework how the download plan works out each device's address. When a CAF document mixes addressing modes, a device reached by MAC address currently carries the device instance number of an earlier device that was reached by instance number. The checkout-file and remote-package checks can also run in a different mode from the entry they are attached to. Each entry, and every check made for it, should use only that device's own addressing, with no device instance number in MAC-address mode. Otherwise necessities may be judged against the wrong device. Plans that use a single mode should stay as they are.

GetDownloadActions walks the device objects and asks the connection agent, per model, whether a device is addressed by instance number or by MAC address. The comment beside that call says outright that devices in one document can use different modes. The rest of the loop does not live up to that, because two pieces of addressing state are declared before the loop and survive from one device to the next.

The first is deviceInstanceNumber. It is assigned only in the instance-number branch, yet the MAC-address branch also copies it into DeviceInstanceNumber. A MAC-addressed device therefore gets whatever the most recent instance-addressed device left behind, or null if there was none. The existing comment describes this carry-over, but nothing in the code gives a reason to want it.

Take a document whose first device is the FC bus one, in instance-number mode with BACnet instance number 1201, followed by a device of unknown bus type in MAC-address mode with masked device identifier 20 and instance number 3005. Today the second entry comes out with MacAddress 20, InstanceNumber 3005 and DeviceInstanceNumber 1201. That last value belongs to the first device, and it is passed on to GetFirmwareRequirements together with the other two.

If those same two devices appear in the opposite order, the MAC-addressed one gets null. So the same node yields a different entry depending on its position in the document, which is a good sign that the value is an accident. Null is also what every device gets in a document that uses MAC addressing throughout, so it is the natural meaning of "not addressed by instance number".

The second piece of state is loadActionType. After the loop, the checkout-file and remote-package actions are added to lastLoadAction, but with the mode of the last device processed. lastLoadAction moves forward only for nodes that have attributes, whereas loadActionType changes for every node that is not on the SA bus. An XML comment between device objects is a node without attributes, so the two can part company.

Suppose the last real device is in MAC-address mode with MAC address 12 and a null device instance number, and a node without attributes follows whose model resolves to instance-number mode. If reading that node's properties does not throw, the two extra checks are then made with MAC address 12, a null device instance number and the instance-number mode. That asks for addressing by a number that is not there. With the mode remembered alongside the entry, the same checks get MAC address 12, null and the MAC-address mode, which agree with each other.

How much damage this does depends on what DownloadRules does with a device instance number it receives in MAC-address mode. It may well ignore it, and that still has to be checked. I don't want the plan to rely on that, though, since the entry itself is handed back as well: the communication request code constructs DownloadActions with a CAF document, a network port and an instance number and returns the result of GetDownloadActions, so the wrong DeviceInstanceNumber travels out with it.

The smallest remedy is to reset deviceInstanceNumber at the top of each iteration. That would cure the first symptom but leave the addressing spread over two long initialisers that repeat the model, name and bus type, with shared locals still sitting above the loop. I prefer to move the construction of an entry into a method of its own, CreateLoadAction, which sees only the node, its bus type, its model and its mode. With no access to earlier devices, it cannot pick up their values.

I also considered a small type bundling mode, MAC address and instance numbers. DeviceLoadAction already holds everything except the mode, so a second carrier would mostly copy it. It is enough to remember the mode next to lastLoadAction in lastLoadActionType and to assign the two side by side. The check methods can keep their parameters, which matters most for GetRemotePackageRequirements, since it is public.

Inside CreateLoadAction the common fields are set once and the mode decides the rest. Instance-number mode uses the fixed IP controller MAC address and puts the device's BACnet instance number in both instance fields, as now. MAC-address mode lets the constructor's overrides win for the FC bus device only, falls back to the node's own properties, and leaves DeviceInstanceNumber null explicitly. I keep that assignment visible because the null is the point of the change.

The instance number is read as an int and cast to uint in both modes, so a small helper, GetInstanceNumber, does that in one place. The present MAC-address branch casts the override to int and the whole expression back to uint; using the override's uint directly gives the same value without the round trip. The unused communicationType local, which records the first device's mode and then feeds nothing, goes too, because it suggests a document-wide mode that does not exist. The model already worked out for the connection agent is handed on instead of being read a second time.

Documents that stay in one mode come out the same. If every device is in MAC-address mode, DeviceInstanceNumber was null before and remains so; if every device is in instance-number mode, each entry already took its own number. In the two-device example, the first entry still has 1201 in both instance fields, while the second now has MacAddress 20, InstanceNumber 3005 and a null DeviceInstanceNumber. A failure while reading a device still reaches the same catch and still gives null for the whole plan.

Tests should pin the mixed case in both orders: an instance-addressed device before a MAC-addressed one, and the reverse, with the MAC-addressed entry showing null and its own InstanceNumber each time. Another should follow a MAC-addressed device with a node that has no attributes and resolves to the other mode, then check which mode reaches the two extra checks. A last one should confirm that the constructor's overrides still apply to the FC bus device and to no other. Because the mode comes from ConnectionAgent.Instance, such tests probably need a way to steer that singleton.

@@ -65,6 +65,8 @@
         /// <summary>
         /// A null document selects the radio-only path. Otherwise any exception, such as a device
         /// element that lacks a ref attribute, discards the partly built list and yields null.
+        /// Devices in one document may use different addressing modes. Each entry, and every check
+        /// made for it, uses only the mode and identifiers of its own device.
         /// </summary>
         public DeviceLoadActions GetDownloadActions()
         {
@@ -77,16 +79,10 @@
             try
             {
                 var loadActions = new List<DeviceLoadAction>();
-                FcBusCommunicationIdentifierSet? communicationType = null;
-                // Declared outside the loop, so a device handled in MAC-address mode picks up the
-                // instance number of the most recent instance-addressed device before it, or null
-                // if none came first.
-                uint? deviceInstanceNumber = null;
+                // The last entry that has actions, and the mode that entry was built with. The two
+                // are always set together, so the extra actions address the entry they belong to.
                 DeviceLoadAction lastLoadAction = null;
-                // When the loop ends, this holds the mode of the last non-SA node processed, and
-                // that mode is used for the extra actions on the last entry.
-                FcBusCommunicationIdentifierSet loadActionType = FcBusCommunicationIdentifierSet.MacAddress;
-                string reference = null;
+                FcBusCommunicationIdentifierSet lastLoadActionType = FcBusCommunicationIdentifierSet.MacAddress;
 
                 foreach (XmlNode deviceNode in _deviceXml.FirstChild.ChildNodes)
                 {
@@ -102,69 +98,16 @@
 
                         // The addressing mode is decided per model by the current connection, so
                         // devices in one document can use different modes.
-                        loadActionType =
+                        var loadActionType =
                             ConnectionAgent.Instance.DetermineFcBusCommunicationIdentifierForCurrentConnection(model);
                         
-                        if (!communicationType.HasValue)
-                        {
-                            communicationType = loadActionType;
-                        }
-
-                        DeviceLoadAction loadAction;
-                        // Instance-number mode: the device is reached through the fixed IP
-                        // controller MAC address. Its BACnet instance number, read as an int and
-                        // cast to uint, fills both instance fields, so they are always equal here.
-                        if (loadActionType == FcBusCommunicationIdentifierSet.InstanceNumber)
-                        {
-                            deviceInstanceNumber =
-                                (uint)
-                                    CafDocumentUtil.GetPropertyValue<int>(deviceNode, ClassAttr.BACnetInstanceNumber,
-                                        _nsmgr);
-
-                            loadAction = new DeviceLoadAction
-                            {
-                                Model = GetModel(deviceNode, busType),
-                                Name =
-                                    CafDocumentUtil.GetPropertyValue<string>(deviceNode, ClassAttr.OidName,
-                                        _nsmgr),
-                                MacAddress = IpControllerMacAddress,
-                                DeviceInstanceNumber = deviceInstanceNumber,
-                                InstanceNumber = deviceInstanceNumber!=null?deviceInstanceNumber.Value:0,
-                                BusType = busType
-                            };
-                        }
-                        else
-                        {
-                            // MAC-address mode: for the FC bus device the constructor overrides
-                            // win when they are given. Otherwise the MAC address comes from the
-                            // node's masked device identifier and the instance number from its
-                            // BACnet instance number property.
-                            loadAction = new DeviceLoadAction
-                            {
-                                Model = GetModel(deviceNode, busType),
-                                Name =
-                                    CafDocumentUtil.GetPropertyValue<string>(deviceNode, ClassAttr.OidName,
-                                        _nsmgr),
-                                MacAddress = busType == BusType.FCBus && _macAddress.HasValue
-                                    ? _macAddress.Value
-                                    : CafDocumentUtil.GetPropertyValue<ushort>(deviceNode,
-                                        ClassAttr.BACnetMaskedDeviceIdentifier, _nsmgr),
-                                DeviceInstanceNumber = deviceInstanceNumber,
-                                InstanceNumber =
-                                    (uint)
-                                        (busType == BusType.FCBus && _instanceNumber.HasValue
-                                            ? (int) _instanceNumber.Value
-                                            : CafDocumentUtil.GetPropertyValue<int>(deviceNode,
-                                                ClassAttr.BACnetInstanceNumber, _nsmgr)),
-                                BusType = busType
-                            };
-                        }
+                        var loadAction = CreateLoadAction(deviceNode, busType, model, loadActionType);
 
                         // Only nodes with attributes get firmware actions and can become the last
                         // entry. A node without attributes is still added, with Actions left null.
                         if (deviceNode.Attributes != null)
                         {
-                            reference = deviceNode.Attributes["ref"].Value;
+                            var reference = deviceNode.Attributes["ref"].Value;
                             // The router MAC address is the device's own for FC bus. For any other
                             // bus it comes from GetFcBusMacAddress. For example, an unknown-bus
                             // node after an FC bus entry with MAC 12 passes 12.
@@ -172,6 +115,7 @@
                                 loadAction.InstanceNumber, loadAction.BusType,
                                 loadAction.BusType == BusType.FCBus ? loadAction.MacAddress : GetFcBusMacAddress(loadActions), loadActionType);
                             lastLoadAction = loadAction;
+                            lastLoadActionType = loadActionType;
                         }
 
                         loadActions.Add(loadAction);
@@ -181,13 +125,12 @@
                 //extra operations on last load action, so it's always known if dynamic devices are supported
                 if (lastLoadAction != null)
                 {
-                    // Both extra actions go on the last entry that has actions. They use
-                    // loadActionType from the loop's final non-SA node, which can differ from the
-                    // entry's own mode if a later node had no attributes.
+                    // Both extra actions go on the last entry that has actions and use that entry's
+                    // own mode, even if a later node without attributes resolved to another one.
                     lastLoadAction.Actions.Add(GetCheckoutFileRequirements(lastLoadAction.MacAddress,
-                        lastLoadAction.DeviceInstanceNumber, lastLoadAction.InstanceNumber, loadActionType));
+                        lastLoadAction.DeviceInstanceNumber, lastLoadAction.InstanceNumber, lastLoadActionType));
                     lastLoadAction.Actions.Add(GetRemotePackageRequirements(lastLoadAction.MacAddress,
-                        lastLoadAction.DeviceInstanceNumber, loadActionType));
+                        lastLoadAction.DeviceInstanceNumber, lastLoadActionType));
                 }
 
                 return new DeviceLoadActions {LoadActions = loadActions};
@@ -197,6 +140,58 @@
                 Trace.WriteLine(System.Diagnostics.TraceLevel.Error, e, typeof(DownloadActions), "GetDownloadActions");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the entry for one device object, without its actions, from that object's own node
+        /// and the constructor overrides. DeviceInstanceNumber is set only in instance-number mode.
+        /// In MAC-address mode it is null, and InstanceNumber alone holds the instance number.
+        /// </summary>
+        private DeviceLoadAction CreateLoadAction(XmlNode deviceNode, BusType busType, string model,
+            FcBusCommunicationIdentifierSet communicationType)
+        {
+            var loadAction = new DeviceLoadAction
+            {
+                Model = model,
+                Name = CafDocumentUtil.GetPropertyValue<string>(deviceNode, ClassAttr.OidName, _nsmgr),
+                BusType = busType
+            };
+
+            if (communicationType == FcBusCommunicationIdentifierSet.InstanceNumber)
+            {
+                // The device is reached through the fixed IP controller MAC address. Its BACnet
+                // instance number fills both instance fields, so they are always equal here.
+                var deviceInstanceNumber = GetInstanceNumber(deviceNode);
+
+                loadAction.MacAddress = IpControllerMacAddress;
+                loadAction.DeviceInstanceNumber = deviceInstanceNumber;
+                loadAction.InstanceNumber = deviceInstanceNumber;
+            }
+            else
+            {
+                // For the FC bus device the constructor overrides win when they are given.
+                // Otherwise both values come from the node's own properties.
+                var isFcBus = busType == BusType.FCBus;
+
+                loadAction.MacAddress = isFcBus && _macAddress.HasValue
+                    ? _macAddress.Value
+                    : CafDocumentUtil.GetPropertyValue<ushort>(deviceNode,
+                        ClassAttr.BACnetMaskedDeviceIdentifier, _nsmgr);
+                loadAction.DeviceInstanceNumber = null;
+                loadAction.InstanceNumber = isFcBus && _instanceNumber.HasValue
+                    ? _instanceNumber.Value
+                    : GetInstanceNumber(deviceNode);
+            }
+
+            return loadAction;
+        }
+
+        /// <summary>
+        /// The node's BACnet instance number, which is read as an int and cast to uint.
+        /// </summary>
+        private uint GetInstanceNumber(XmlNode deviceNode)
+        {
+            return (uint) CafDocumentUtil.GetPropertyValue<int>(deviceNode, ClassAttr.BACnetInstanceNumber, _nsmgr);
         }
 
         /// <summary>
